Removing the last tab should open the start menu, as it does whenever the control is empty and the start menu is visible. Today it stays closed. Making the start menu visible again on an empty control also leaves it closed. Both cases should show the open start menu.

The class enforces one rule. While there are no tab items and StartMenuVisibility is Visible, IsStartMenuContentOpened should be true. OnIsStartMenuContentOpenedChanged enforces it when someone tries to close the menu. RemoveItem is meant to enforce it when tabs go away, but it reads Items.Count before calling base.RemoveItem(item). When the last tab is removed, the item is probably still in Items at that moment, so Items.Count is 1 and the branch never runs. Example: one tab, visible start menu, menu closed. Removing the tab checks a count of 1 and leaves the flag false. The control ends up empty with the menu closed, which is the state the rule forbids. The rule is also not checked when StartMenuVisibility changes. That property is registered with only a default value, so setting it from Collapsed back to Visible on an empty control leaves the menu closed.

I want a single check, placed so it runs after the state has changed. I will put the count-and-visibility test in a small private helper. RemoveItem calls it after base.RemoveItem. A PropertyChangedCallback on StartMenuVisibilityProperty also calls it, using the same lambda style as IsStartMenuContentOpenedProperty. I could have checked for a count of 1 before removal instead, but that depends on whether the item is really in Items and on how the base class behaves. Checking after removal depends on neither.

With the new code, the example ends with Items.Count at 0 and the flag set to true. That raises StartMenuContentOpeneChanged once through the existing callback. Removing one of two tabs still leaves the menu alone. Switching visibility to Collapsed does nothing, because the helper needs Visible, and the metadata keeps the default value unchanged. The handler is still detached before removal, so the order of detaching does not matter. A test should remove the only tab and expect IsStartMenuContentOpened to be true. It should also collapse and then re-show the start menu on an empty control and expect the menu to be open.

@@ -58,7 +58,8 @@
                  new PropertyChangedCallback((d, e) => (d as ExtMainTabControl).OnIsStartMenuContentOpenedChanged())));
 
             ExtendMenuVisibilityProperty = DependencyProperty.Register("ExtendMenuVisibility", typeof(Visibility), typeof(ExtMainTabControl));
-            StartMenuVisibilityProperty = DependencyProperty.Register("StartMenuVisibility", typeof(Visibility), typeof(ExtMainTabControl), new PropertyMetadata(Visibility.Visible));
+            StartMenuVisibilityProperty = DependencyProperty.Register("StartMenuVisibility", typeof(Visibility), typeof(ExtMainTabControl), new PropertyMetadata(Visibility.Visible,
+                 new PropertyChangedCallback((d, e) => (d as ExtMainTabControl).EnsureStartMenuOpenedWhenEmpty())));
 
         }
 
@@ -140,12 +141,19 @@
         protected override void RemoveItem(ExtTabItem item)
         {
             item.MouseLeftButtonDown -= item_MouseLeftButtonDown;
+            base.RemoveItem(item);
 
+            // The count is read after the base class has removed the item, so removing the last
+            // tab opens the start menu.
+            EnsureStartMenuOpenedWhenEmpty();
+        }
+
+        private void EnsureStartMenuOpenedWhenEmpty()
+        {
             if (Items.Count == 0 && (Visibility)StartMenuVisibility == Visibility.Visible)
             {
                 IsStartMenuContentOpened = true;
             }
-            base.RemoveItem(item);
         }
 
         void item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
